Prepare accepts arguments that cannot produce a normal map. An input with zero width or height stores an infinite texel step, and a NaN or infinite scale goes into the shader vector unchecked. Apply also runs when nothing has been prepared. The mistake then shows up only in the render pass, away from the call that caused it.

Such inputs and scales should be refused in Prepare with an argument error. A call refused this way must leave the previously prepared settings usable. Apply without a successful Prepare should fail with a clear invalid-operation error. Valid calls must behave as they do now.

Prepare stores whatever it is given. It passes the input's size to the effect holder, binds the view, picks a pipeline and then divides 1.0f by the width and the height. That is floating-point division, so a zero dimension raises no exception and gives infinity, which the comment above the division openly says. The scale is copied into Z with no check at all.

Two inputs show the effect. A size of 0x256 with scale 2 is meant to store (Infinity, 0.003906, 2) under the present lines, unless the holder already objects to the size. A 512x256 input with a scale of float.NaN stores (0.001953, 0.003906, NaN). Neither vector describes a usable sampling step and strength, and whatever the shader makes of them is probably a broken image, not an error.

The timing makes this worse. The caller runs Prepare, then enqueues Apply as a render command and returns ReadView. By the time Apply uploads the vector, the call that supplied the bad value has probably long returned, and a stack trace from the render pass would say nothing about it. Prepare is the last point where the arguments are still at hand, so the checks belong there.

I considered replacing the infinity with a harmless number, for example treating a zero dimension as one. That would hide the mistake, because an input without texels has no normal map and the output is supposed to be sized like the input. Silently skipping the pass is no better: the caller would still take ReadView and get either nothing useful or the result of an earlier image. An ArgumentException that states the offending size is honest and easy to act on. For the scale, an ArgumentOutOfRangeException carrying the actual value fits in the same way.

The size check uses <= 0 on each dimension, so a negative value, should one ever arrive, is refused too. The smallest valid input is 1x1, which gives a step of 1 in both directions and still passes. For the scale I refuse only NaN and the two infinities. Zero and negative scales are finite, may well be intended as a flat or inverted result, and are accepted today, so I leave them alone.

Throwing from Prepare raises the question of what state remains. At present the holder and the resource table are updated before the pipeline is chosen. If choosing the pipeline fails, say for a channel the shader collection does not support, the effect is left with a new size and view but the old pipeline and old vector. I therefore do the checks first, put the chosen pipeline in a local, and only then touch the holder, the table and the fields. A failure in any of those early steps leaves the last good settings whole. If SetProperties itself fails, the pipeline and vector fields are still the old ones, but what the holder keeps in that case is its own affair and I make no promise about it.

Once Prepare can refuse a call, Apply needs a defined answer for an effect that has never been prepared. Today it hands an unassigned pipelineState to SetPipelineState and would go on to write an all-zero vector. The header says that Prepare must run before Apply, but nothing enforces it. I add a flag that is set at the very end of Prepare, and Apply throws an InvalidOperationException while it is unset. Checking the flag before SetPipelineState means the graphics context is not touched by a call that is going to fail.

I chose a flag over testing pipelineState, because the flag says that the whole of Prepare completed and not merely that one field got a value. I also do not reset it at the start of each Prepare. Apply is queued, so it may run on another thread, and that still has to be checked; a flag that drops briefly during every Prepare could make a legitimate queued Apply throw. Leaving it set also matches the rule that a refused call keeps the earlier settings.

For valid arguments the outcome is the same. A 512x256 input with scale 2 still stores (0.001953, 0.003906, 2), with the same pipeline choice by channel count. Only the order inside Prepare moves, with the pipeline lookup now ahead of the holder and table updates, and I see no sign in these lines that the lookup depends on either. The comments about infinity and about the calling order need to change with the behaviour.

Tests should pin that widths and heights of zero raise ArgumentException, and that NaN, positive infinity and negative infinity raise ArgumentOutOfRangeException, while scales of 0 and -1 pass. One test should prepare a valid input, have a second Prepare refused, and confirm that Apply still works with the first settings. Another should call Apply on a fresh effect, and again after a refused first Prepare, and expect InvalidOperationException both times.

@@ -2,8 +2,9 @@
  * Builds a normal map from an image in one pixel-shader pass. Prepare binds the input, picks a
  * pipeline by the input's channel count, and fills a Vector3 with inverse width, inverse height
  * and scale. Apply uploads that vector, binds the table with its fixed linear clamp sampler, runs
- * the pass and unbinds. Prepare must run before Apply, and the output, sized like the input, is
- * read through ReadView.
+ * the pass and unbinds. Prepare refuses an input without texels and a scale that is not finite,
+ * and a refused call keeps the settings prepared before it. Apply throws until a Prepare has
+ * succeeded. The output, sized like the input, is read through ReadView.
  */
 using System;
 using SeldaVik.Graphics.Direct3D11;
@@ -30,6 +31,11 @@
         /// X and Y hold the texel step and Z the scale passed to Prepare.
         /// </summary>
         private Vector3 cbufferData;
+        /// <summary>
+        /// Set at the end of the first successful Prepare and never cleared, because a refused call
+        /// keeps the earlier settings.
+        /// </summary>
+        private bool isPrepared;
         public Texture2dReadView ReadView { get { return effectHolder.ReadView; } }
 
         public GenerateNormalMapEffect(Direct3D11GraphicsDevice graphicsDevice)
@@ -52,35 +58,62 @@
                 .Build();
         }
 
+        /// <summary>
+        /// Stores everything Apply needs. The arguments are checked first, so a refused call leaves
+        /// the settings of the last successful one in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">The input has no width or no height.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The scale is NaN or infinite.</exception>
         public void Prepare(Texture2dReadView input, ColorChannel colorChannel, float scale)
         {
-            effectHolder.SetProperties(input.Size, null);
-            resourceTable.SetShaderResource(0, 0, input.View.NativePointer);
+            // The texel step is the inverse of the size, so an empty input has none.
+            if (input.Size.Width <= 0 || input.Size.Height <= 0)
+                throw new ArgumentException(
+                    string.Format("The input must have at least one texel, but its size is {0}x{1}.", input.Size.Width, input.Size.Height),
+                    "input");
+
+            // Zero and negative scales are finite and stay allowed.
+            if (float.IsNaN(scale) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a finite number.");
+
+            PipelineState selectedPipelineState;
 
             // A single-channel input has only one source channel, so colorChannel is ignored.
             // Otherwise colorChannel selects the multi-channel pipeline variant.
             if (input.Format.IsSingleChannel())
             {
-                pipelineState = shaders.GetPipelineStateSingleChannel();
+                selectedPipelineState = shaders.GetPipelineStateSingleChannel();
             }
             else
             {
-                pipelineState = shaders.GetPipelineStateMultiChannel(colorChannel);
+                selectedPipelineState = shaders.GetPipelineStateMultiChannel(colorChannel);
             }
 
-            // A 512x256 input with scale 2 gives (0.001953, 0.003906, 2); a zero width or height
-            // gives infinity.
+            // Nothing is stored before this point, so a failure above leaves the effect as it was.
+            effectHolder.SetProperties(input.Size, null);
+            resourceTable.SetShaderResource(0, 0, input.View.NativePointer);
+            pipelineState = selectedPipelineState;
+
+            // A 512x256 input with scale 2 gives (0.001953, 0.003906, 2). The size check above
+            // keeps both divisions finite.
             cbufferData.X = 1.0f / input.Size.Width;
             cbufferData.Y = 1.0f / input.Size.Height;
             cbufferData.Z = scale;
+
+            isPrepared = true;
         }
 
         /// <summary>
         /// Uses only state stored by Prepare. The vector is uploaded on each call, so a new Prepare
         /// takes effect on the next Apply.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No Prepare call has succeeded yet.</exception>
         public void Apply(Direct3D11GraphicsContext graphicsContext)
         {
+            // Checked before the context is touched, so a failing call changes no bindings.
+            if (!isPrepared)
+                throw new InvalidOperationException("Prepare must succeed before Apply is called.");
+
             // state
             graphicsContext.SetPipelineState(pipelineState);
 
